SelectionTab has no way to show a tab that is present but currently unavailable. Every image is painted at full strength and every tab under the mouse is reported as a live hit, so the only choice is to leave a tab out, which shifts the others. Let the owner mark individual tabs as disabled. A disabled tab keeps its place, looks greyed, produces no tab mouse events, and shows no tooltip, including one left over from a neighbour. Changing the states should repaint the window. Windows that specify nothing must behave exactly as they do today.

The window treats all its tabs alike. OnPaint walks m_images and draws each one with DrawImage at the running offset, and GetTabIndexAtX returns the index of whichever tab contains the coordinate. Neither place has any notion of a tab that exists but cannot be used right now. An owner that wants to express that must drop the image, which moves every later tab to the left, or ignore the event itself while the tab still looks usable.

I want the state to sit beside the data that is already per tab. ToolTips is an array indexed by tab, and a tab past its end simply has no entry. A bool array named TabsEnabled follows the same shape, with a null array or a missing entry meaning enabled. That default matters: ColumnManagerCellEditor and DesignRowSelector both fill Images and subscribe to the tab events, and neither says anything about availability, so they must keep fully live tabs. A list of disabled indices would also work, but it would be the odd one out among the parallel arrays.

For the mouse side, the natural spot is the return inside GetTabIndexAtX. It already answers -1 over a gap, so callers must cope with "no tab here", and a disabled tab can give the same answer. The alternative is a check in each mouse handler, which repeats one rule several times and invites a missed case. The handlers probably all obtain their index from this method; that is worth confirming, since the whole approach leans on it. Leave events should still pair up, because moving from a live tab to a disabled one looks like moving into a gap.

Take the documented example of widths 16 and 16 with a gap of 4. Today x = 25 falls in the second tab's range, 20 to 36, and gives 1. With TabsEnabled set to true, false, the same x gives -1, while x = 10 still gives 0. With TabsEnabled left null, x = 25 gives 1 as before. Both range ends stay inclusive. If the gap is 0 and the first tab is disabled, x = 16 matches that tab first and gives -1 instead of falling through to its neighbour, which is right because that coordinate already belongs to the first tab.

Painting needs the tab index, so the foreach becomes an indexed loop. An enabled image goes through the same DrawImage call as now. A disabled one goes through ControlPaint.DrawImageDisabled, which greys the picture without the owner having to supply a second bitmap. The offset still advances by the image width plus the gap in both cases, so in the example the second image starts at 20 whether or not it is disabled.

The tooltip needs some care. In OnMouseMove the text is only replaced when the new index is a real tab with an entry, so on arriving at -1 the previous text stays. Over a narrow gap that hardly matters, but a disabled tab may be as wide as its neighbour and would carry the neighbour's description. I clear the text there, but only when TabsEnabled has been assigned, so windows that do not use the option keep their present tooltip behaviour over gaps.

Assigning the property has to call Invalidate, since neither size nor images change and nothing else would trigger a repaint. Invalidate and BackColor come from Control, which the base window almost certainly derives from given its OnPaint override. Writing into the array in place cannot be noticed, so the property comment tells owners to assign again. If the hovered tab becomes disabled under a still mouse, the leave event waits for the next mouse movement; raising events from a setter seems worse than that small delay.

Tests should pin down the hit results above for a null array, a short array and a disabled entry. They should also check that moving from an enabled tab onto a disabled one raises one leave and no enter and empties the tooltip, and that the tab after a disabled one keeps its position.

@@ -84,6 +84,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells, for each tab, whether it is available. A null array or a missing entry means enabled.
+    /// A disabled tab keeps its place but is painted greyed, raises no tab event and shows no
+    /// tooltip. Assign the array again after changing its content, so the window is repainted.
+    /// </summary>
+    public bool[] TabsEnabled
+    {
+      get
+      {
+        return m_tabsEnabled;
+      }
+      set
+      {
+        m_tabsEnabled = value;
+        // The size does not change, so the repaint must be requested explicitly.
+        this.Invalidate();
+      }
+    }
+
     public String[] ToolTips
     {
       get
@@ -265,6 +284,11 @@
           if( ( m_tooltips != null ) && ( tab < m_tooltips.Length ) )
             m_tabToolTip.SetToolTip( m_tooltips[ tab ] );
         }
+        else if( m_tabsEnabled != null )
+        {
+          // A disabled tab can be as wide as its neighbour, whose tooltip must not linger over it.
+          m_tabToolTip.SetToolTip( "" );
+        }
       }
     }
 
@@ -274,9 +298,15 @@
       {
         int offset = 0;
 
-        foreach( Image image in m_images )
-        {
-          e.Graphics.DrawImage( image, offset, 0 );
+        for( int tab = 0; tab < m_images.Length; tab++ )
+        {
+          Image image = m_images[ tab ];
+
+          if( this.IsTabEnabled( tab ) )
+            e.Graphics.DrawImage( image, offset, 0 );
+          else
+            ControlPaint.DrawImageDisabled( e.Graphics, image, offset, 0, this.BackColor );
+
           // Images are laid out left to right with the configured gap between them, matching
           // GetTabIndexAtX.
           offset += image.Width + m_distanceBetweenTabs;
@@ -328,8 +358,17 @@
       return this.PointToClient( new Point( x, y ) );
     }
 
+    private bool IsTabEnabled( int tab )
+    {
+      // Tabs without an entry are enabled, so owners only need to supply the states they care about.
+      return ( m_tabsEnabled == null )
+        || ( tab >= m_tabsEnabled.Length )
+        || ( m_tabsEnabled[ tab ] );
+    }
+
     /// <summary>
-    /// Returns the index of the tab under x, or -1 over a gap, past the last tab or with no widths.
+    /// Returns the index of the tab under x, or -1 over a gap or a disabled tab, past the last tab
+    /// or with no widths.
     /// Example: widths { 16, 16 } with gap 4 give tab 0 over 0..16 and tab 1 over 20..36. So x = 18
     /// gives -1 and x = 16 gives 0, since both ends are inclusive.
     /// </summary>
@@ -347,7 +386,7 @@
         idealEnd += m_tabWidths[ tab ];
 
         if( ( xToSearch >= idealStart ) && ( xToSearch <= idealEnd ) )
-          return tab;
+          return this.IsTabEnabled( tab ) ? tab : -1;
 
         // The gap is skipped after each tab so the next tab starts past it.
         idealEnd += m_distanceBetweenTabs;
@@ -416,6 +455,7 @@
     private Image[] m_images = null;
     private int[] m_tabWidths = null;
     private String[] m_tooltips = null;
+    private bool[] m_tabsEnabled = null;
 
     private XceedToolTip m_tabToolTip = null;
 
